The count of a monster part changes in several ways. It changes when a part is added or spent, when a set amount is stored, when a profile is loaded from XML, and when either copy method copies a profile. Nothing else in the mod learns of these changes. A HUD panel or any other feature has to read the count again and again to keep up. Each part should let other code subscribe and be told when a profile's stored count really changes, with the old and new values. A write that leaves the count the same should not notify anyone.

Today every write to a part's count goes straight into the tracker object from the ConditionalWeakTable. There are four such writes. UserProfile_Copy and SaveSystem_Copy each assign the source count onto dest after calling orig. XmlUtility_FromXml assigns the parsed value onto the freshly loaded profile. SetAmount assigns the amount it was given, then requests an eventual save and, when the profile can save and a save system exists, saves at once. AddPart and TrySpend both end in SetAmount. After the assignment, none of these paths tells anyone anything. The only way to learn the count is GetNumbedOfOwnedPart.

The panel controller that shows a part calls GetNumbedOfOwnedPart and pushes the result into its text target, so it has to poll or be refreshed from outside. Anything else that wants to react to a purchase, a spend or a profile load is in the same position. The part object is the natural owner of this signal, because it is the only place every write goes through.

I want a public event on each part that carries the profile, the previous count and the new count. I will use a plain Action<UserProfile, uint, uint>, because System is already imported and the file has no delegate types of its own. The event is per instance, like the table. A listener subscribes to the specific part it cares about, which matches how the panel already holds one partToTrack.

To keep the four write sites from each repeating the read-old, write-new, compare-and-invoke logic, I will add two small private helpers next to the table. The first stores a value into the profile's tracker and returns what was there before. GetOrCreateValue makes a fresh PartAmount whose ownedParts starts at 0, so "no entry" and "0" look the same as the previous value, which matches how the rest of the file reads a missing entry. The second raises the event only when the previous and new values differ, and uses the null-conditional invoke so having no subscribers costs nothing.

I am keeping the store and the notify as separate steps on purpose, instead of one helper that does both. In SetAmount I want the listeners to run after the eventual-save request and the immediate save. A listener that throws would then surface the exception, but it could not stop the new count from being queued for saving. Storing first, saving, then notifying gives that order. In the copy hooks and in FromXml there is no save step, so the notify follows the store directly.

The copy hooks keep their current timing. UserProfile_Copy still reads the source count before orig runs and stores it on dest after. SaveSystem_Copy still reads the source count after orig, exactly as it does now. I only move that read into a local so the same value can be stored and reported. Listeners on these paths run inside the RoR2 copy hook, before control returns to the caller of Copy. Since they receive dest as the profile argument, they can tell which profile changed.

For XmlUtility_FromXml the profile returned by orig is a new object, so its tracker is normally new too and the previous value is 0. Loading a profile whose element says 12 therefore raises the event once with 0 and 12. Loading one with a missing, empty or unparsable element still loads 0 and raises nothing, because 0 equals 0. That seems right: a listener gets exactly one notification per profile that has a nonzero count, and none for profiles that own nothing.

Examples through SetAmount show the "only real changes" rule. With 3 owned, TrySpend(profile, 3) still returns true and calls SetAmount with 0. Today that stores 0 and saves. With the change it also stores 0 and saves, then raises the event with 3 and 0. TrySpend(profile, 0) on the same 3 calls SetAmount with 3. Today that stores 3 and saves. It still stores 3 and saves, since I am not changing when saving happens, but no event fires. AddPart on a count already at 4294967295 caps to 4294967295, so it also saves without notifying.

What I am deliberately not changing: return values of TrySpend and GetNumbedOfOwnedPart, the capping in AddPart, the null-key behaviour of SetAmount (GetOrCreateValue still rejects a null profile, now from inside the helper, before any save or notify), the XML element name and format, and the fact that SetAmount saves even when the value is unchanged. PartCatalog's wrappers, which call AddPart and GetNumbedOfOwnedPart, behave as before. Subscribing is optional, so every existing caller compiles and gets the same results.

One subtlety is subscriber lifetime. The event holds strong references to its handlers, and parts probably live for the whole session in the catalog's instance dictionary. A UI element that subscribes must unsubscribe when it is destroyed. That is the subscriber's job rather than something this class can enforce. I will say in the header comment what the event carries and when it fires, so the contract is written next to the rest of the class description.

Another edge: if a listener calls SetAmount on the same part from inside the handler, the inner call stores, saves and notifies with its own old and new values before the outer call returns. Because the outer notify has already captured its two values, the outer listener call still reports the transition it was asked about. Nothing is reentrant in a harmful way. The tracker is just a field, and each call reads and writes it once.

A test should pin down several things. SetAmount from 3 to 0 raises once with (profile, 3, 0) and still leaves GetNumbedOfOwnedPart at 0. SetAmount to the same value raises nothing. AddPart at the cap raises nothing. UserProfile_Copy from a profile owning 5 onto one owning 2 raises (dest, 2, 5), while copying onto one already owning 5 raises nothing. FromXml with the element set to 7 raises (profile, 0, 7), and with the element set to "-1" raises nothing. A handler that throws in SetAmount must not prevent the eventual-save request from having been made.

@@ -3,7 +3,9 @@
  * load and profile copies. Counts live in a ConditionalWeakTable keyed by profile, so an entry
  * lasts only as long as its profile, and a missing entry reads as 0. Initialize builds a hidden
  * boss-tier ItemDef and hooks RoR2's XML conversion and both copy methods. Each part adds its own
- * hooks, and they touch only that part's table and its xmlKey element.
+ * hooks, and they touch only that part's table and its xmlKey element. Whenever a stored count
+ * actually changes, through a set, add, spend, load or either copy, the part raises
+ * onOwnedAmountChanged with the profile, the previous count and the new count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,26 @@
 
         private readonly ConditionalWeakTable<UserProfile, PartAmount> partTrackers = new ConditionalWeakTable<UserProfile, PartAmount>();
 
+        // Raised with (profile, previousAmount, newAmount) only when the stored count differs from
+        // what it was before. Subscribers must unsubscribe themselves, since the part keeps them alive.
+        public event Action<UserProfile, uint, uint> onOwnedAmountChanged;
+
+        private uint StoreAmount(UserProfile profile, uint amount)
+        {
+            // A new entry starts at 0, so a profile with no entry reports 0 as its previous count.
+            var tracker = partTrackers.GetOrCreateValue(profile);
+            var previousAmount = tracker.ownedParts;
+            tracker.ownedParts = amount;
+            return previousAmount;
+        }
+
+        private void NotifyAmountChanged(UserProfile profile, uint previousAmount, uint newAmount)
+        {
+            if (previousAmount == newAmount)
+                return;
+            onOwnedAmountChanged?.Invoke(profile, previousAmount, newAmount);
+        }
+
         public virtual void Initialize()
         {
             itemDef = CreateItemDef();
@@ -55,13 +77,16 @@
             // count whatever it held before.
             uint srcOwnedAmount = GetNumbedOfOwnedPart(src);
             orig(src, dest);
-            partTrackers.GetOrCreateValue(dest).ownedParts = srcOwnedAmount;
+            var previousAmount = StoreAmount(dest, srcOwnedAmount);
+            NotifyAmountChanged(dest, previousAmount, srcOwnedAmount);
         }
 
         private void SaveSystem_Copy(On.RoR2.SaveSystem.orig_Copy orig, UserProfile src, UserProfile dest)
         {
             orig(src, dest);
-            partTrackers.GetOrCreateValue(dest).ownedParts = GetNumbedOfOwnedPart(src);
+            var srcOwnedAmount = GetNumbedOfOwnedPart(src);
+            var previousAmount = StoreAmount(dest, srcOwnedAmount);
+            NotifyAmountChanged(dest, previousAmount, srcOwnedAmount);
         }
 
         private System.Xml.Linq.XDocument XmlUtility_ToXml(On.RoR2.XmlUtility.orig_ToXml orig, UserProfile userProfile)
@@ -81,7 +106,9 @@
                 // A missing element, empty text, or a value outside the uint range such as "-1"
                 // fails to parse and loads as 0.
                 uint.TryParse(doc?.Root?.Element(xmlKey)?.Value, out uint ownedParts);
-                partTrackers.GetOrCreateValue(profile).ownedParts = ownedParts;
+                // A freshly loaded profile normally starts from 0, so only a nonzero count notifies.
+                var previousAmount = StoreAmount(profile, ownedParts);
+                NotifyAmountChanged(profile, previousAmount, ownedParts);
             }
             return profile;
         }
@@ -109,7 +136,7 @@
         public void SetAmount(UserProfile profile, uint amount)
         {
             // profile must not be null, because ConditionalWeakTable rejects a null key.
-            partTrackers.GetOrCreateValue(profile).ownedParts = amount;
+            var previousAmount = StoreAmount(profile, amount);
             profile.RequestEventualSave();
 
             // Besides the eventual save, an immediate save runs only when the profile can save and
@@ -117,6 +144,10 @@
             if (profile.canSave)
                 if (PlatformSystems.saveSystem != null)
                     PlatformSystems.saveSystem.Save(profile, false);
+
+            // Listeners run after saving, so a listener that throws cannot keep the new count from
+            // being saved. Storing an unchanged amount still saves but notifies nobody.
+            NotifyAmountChanged(profile, previousAmount, amount);
         }
         
         public void AddPart(UserProfile profile, uint amount = 1)
